The PDF engine's message lookup hands back texts with markers such as {0} and {1} still in them, and every caller has to fill them in on its own. If a caller forgets, the user sees the raw markers. If it passes too many values, the extra ones vanish unnoticed. We want the message class itself to be able to return a finished message from a key and its values, written the same way on every machine, with a clear error naming the key when the number of values is wrong. The existing lookup must keep returning the unfilled text.

GetText is a pure lookup: a key goes in, a fixed English text comes out, and an unlisted key throws "Resource not found: " with the key appended. The header comment says outright that placeholders come back unfilled and that the caller must supply the arguments. So the class knows which texts need values, and how many, but it offers no help with filling them, and nothing ties the values a caller has to the text it asked for.

ErrInvalidPageNumber shows the gap best. Today GetText("ErrInvalidPageNumber") returns Invalid Page reference: "{0}"  Must be between 1 and {1}. and the finished sentence exists only if the caller remembers a second step. Skip that step and the braces reach the user. Do it with only one value and String.Format throws a FormatException that says nothing about which message was involved. Pass three values and the third is silently ignored, although that probably means the caller picked the wrong key.

I want a FormatText method beside GetText that takes the key and the values. With "7" and 5 for ErrInvalidPageNumber it returns Invalid Page reference: "7"  Must be between 1 and 5. With only "7" it throws an Exception reading "Resource ErrInvalidPageNumber needs 2 arguments, but got 1". With ErrFontNotSupported and two values it throws as well, because that text holds only {0}. I use plain Exception because the missing-key branch already does, so a mistake in using the table looks the same either way.

I prefer a separate name to a params overload of GetText. An overload would compile, but a call that forgets its values would still bind to the one-argument method and return the raw text, which is the very slip I want to catch. With a distinct name, FormatText("ErrInvalidPageNumber") arrives with an empty array and fails on the count. GetText itself stays as it is, so any code that formats the result by hand gets the same string as before; whether such code should move over has to be checked separately.

To know how many values a text needs, I could keep a second switch from key to count, but it would have to be maintained alongside the texts and would drift. Counting from the text is safer: look for {0}, then {1}, and stop at the first index that is absent. That relies on placeholders being numbered from zero without gaps and written without format specifiers, as they are in the page and font texts. I state that rule in the comment on the helper so that whoever adds a text later knows about it. The search is ordinal, since it looks for exact characters.

The texts are English whatever the machine's settings, so I format with the invariant culture, which needs the System.Globalization import. For a page count like 5 the result is the same anyway; the difference shows with values such as 1.5, which would otherwise get a decimal comma on some systems in the middle of an English sentence.

One C# detail matters here. A bare null written as the only value is taken as the params array itself, not as an array holding one null. A rejected signature name can well be null, so I turn a null array into a single null value, which String.Format renders as nothing between the quotes. An unlisted key still throws the lookup's own error, because GetText runs before the values are counted.

Tests should pin the full page message for "7" and 5, the failure for one value and for three, a text with no placeholders called with no values, a lone null for a one-placeholder text, and a non-integer number under a culture with a decimal comma. One more should confirm that GetText still returns the markers. Swapped values cannot be detected by a count, so the comment at ErrInvalidPageNumber should say that the order remains the caller's job.

@@ -1,10 +1,12 @@
 /*
  * Maps message keys from the PDF engine to English message texts, using the same switch-and-throw
  * lookup as the formula token table. Some texts hold composite-format placeholders such as {0} and
- * {1}. GetText returns them unfilled, so the caller must supply the arguments. The class holds no
- * state, so lookups can run in any order.
+ * {1}. GetText returns them unfilled, so the caller must supply the arguments. FormatText takes the
+ * arguments together with the key and returns the finished message. The class holds no state, so
+ * lookups can run in any order.
  */
 using System;
+using System.Globalization;
 
 namespace FlexCel.Resources
 {
@@ -13,7 +15,8 @@
 
                 /// <summary>
                 /// Keys match exactly and case-sensitively. A null or unlisted key reaches the
-                /// default branch and throws.
+                /// default branch and throws. Placeholders are left in the returned text; use
+                /// FormatText to get them filled.
                 /// </summary>
                 internal string GetText(string key)
                 {
@@ -37,7 +40,8 @@
                                 return ("Font \"{0}\" is not supported. FlexCel only supports truetype or opentype CCF/Truetype fonts.");
                                         case "ErrInvalidPageNumber":
                                 // Two arguments are needed: {0} for the rejected reference and {1}
-                                // for the page count. Formatting with "7" and 5 gives "Invalid
+                                // for the page count. FormatText checks how many arrive, but not
+                                // their order. Calling it with "7" and 5 gives "Invalid
                                 // Page reference: "7"  Must be between 1 and 5."
                                 return ("Invalid Page reference: \"{0}\"  Must be between 1 and {1}.");
                                         case "ErrTryingToSignStartedDocument":
@@ -62,6 +66,36 @@
                 }
                 }
 
+                /// <summary>
+                /// Returns the text for key with its placeholders filled from args, in order. Values
+                /// are written with the invariant culture, since the texts are always English. Throws
+                /// when the number of args is not the number of placeholders in the text.
+                /// </summary>
+                internal string FormatText(string key, params object[] args)
+                {
+                        // A bare null passed as the only value arrives as a null array. It stands for
+                        // one null value, such as a null signature name.
+                        if (args == null) args = new object[] { null };
+
+                        string text = GetText(key);
+                        int expected = CountPlaceholders(text);
+                        if (args.Length != expected)
+                                throw new Exception("Resource " + key + " needs " + expected + " arguments, but got " + args.Length);
+
+                        return String.Format(CultureInfo.InvariantCulture, text, args);
+                }
+
+                /// <summary>
+                /// Counts {0}, {1} and so on, up to the first index that is absent. Texts must number
+                /// their placeholders from 0 without gaps and use no format specifiers.
+                /// </summary>
+                private static int CountPlaceholders(string text)
+                {
+                        int count = 0;
+                        while (text.IndexOf("{" + count + "}", StringComparison.Ordinal) >= 0) count++;
+                        return count;
+                }
+
 
 
         }
